The undo/redo command for adding or removing a group of annotations keeps a live reference to the caller's list and hands that same list to every callback. If the caller reuses or clears the list afterwards, or a callback changes the list it receives, later undo and redo steps act on the wrong annotations or on none at all. A list that names the same annotation twice gets it added or removed twice, and an empty list still triggers the callback. The group command should remember exactly what it was built with and replay it reliably, every time.

The command has two shapes. One carries a single annotation with a pair of callbacks. The other carries a list with a pair of list callbacks. In the list shape, the constructor stores the caller's list as-is, with `this.annotations = annotations`. Undo and Redo then pass that very reference to `annotationsUndoCallBack` or `annotationsRedoCallBack`. Nothing in between protects the list. The command's notion of "which annotations this step concerns" is only as stable as whatever the caller and the callbacks do to that list later.

That matters because the command lives on an undo stack, possibly for a long time. The group form is built with `AddAnnotations` and `RemoveAnnotations` as the callbacks. If the code that builds the list keeps it around and clears or refills it for the next batch, the stored command silently changes meaning. The same happens if a list callback works through the list by removing items as it processes them. The next Redo or Undo then sees a drained list. Both risks come from one cause: the command has no data of its own.

Take an example. The caller builds the command with a list holding annotations A and B, then clears its list. Today, Undo calls the undo callback with the same, now empty, list, so nothing is restored. After the fix, the command holds its own list of A and B from construction onward. Undo hands the callback a new list containing A and B. A second example: a callback removes every entry from the list it is given. Today the first Redo works and the next Undo receives an empty list. After the fix, every call gets a fresh copy, so emptying it has no effect on the command.

The fix copies the caller's list once, in the list constructor, and gives each callback invocation its own new copy of that stored list. I considered copying only at construction. That guards against the caller but not against a callback that mutates its argument, because the callback would still receive the command's internal list. I also considered copying only at invocation time. That would leave the caller able to change the contents between construction and the first undo. Doing both is cheap, since these lists are small and undo is a user-paced action. Making the field `readonly` also documents that the stored list is never swapped after construction.

While copying, I also drop repeated references to the same annotation. Today a list of A, A, B reaches the callback as-is, so A is added or removed twice. That can leave a page holding a duplicate, or make the second removal act on something already gone. After the fix the callback receives A and B, in that order, because the first occurrence of each instance is kept in place. Order matters because the add and remove callbacks probably process annotations in sequence, and I do not want to reshuffle them.

For identity I use reference equality through `ReferenceEqualityComparer.Instance`, not the annotation's own equality. Two distinct annotation objects that happen to compare equal are still separate annotations on the page and must both be replayed. Only the exact same instance listed twice is a true duplicate. `IEqualityComparer<in T>` is contravariant, so the comparer over objects can be passed to a `HashSet<Annotation>` directly. The file already relies on implicit usings for `List<>`, so no import is needed. A stray null entry is handled as well, because the hash set accepts null and the copy keeps it at its first position, as today.

The empty case changes too. With an empty list today, the list branch still runs and invokes the callback with nothing in it. What the add and remove paths do with an empty batch probably depends on code elsewhere. They may raise events or refresh views for no reason. A command with no annotations has nothing to undo or redo, so I treat an empty snapshot the same way a null list is already treated: the branch is skipped and the call does nothing. The condition becomes `this.annotations != null && this.annotations.Count > 0`, placed before the callback check.

The single-annotation shape needs no snapshot. It holds one reference and passes that same object to its callbacks, and there is no collection to mutate. I leave its fields, its constructor and its branches alone. The order of the branches in Undo and Redo also stays the same. The single form is tried first and the list form second, which keeps dispatch identical for every existing construction site. The stray `!` on the single-annotation redo call is harmless and unrelated, so I leave it.

Some comments need correcting. The constructor comment says the callbacks receive "the whole list in one call", which stays true, but it should now say the list is copied and de-duplicated. The Redo and Undo comments describe when the command does nothing, and now have to mention the empty case. The field summaries for the list and its two callbacks should say the list is a snapshot and that each callback gets its own copy.

I put the two helpers, one that builds the de-duplicated snapshot and one that produces a fresh copy, in their own region after the interface implementation. They are static and private. Nothing outside the command needs them, and keeping them separate leaves Undo and Redo short. The snapshot helper returns null when given null, so the existing null behaviour of the list constructor is unchanged.

For callers, the construction sites stay source-compatible. The constructor signatures are untouched, and the callbacks still have the type `Action<List<Annotation>>`. What callers will notice is that the list they receive is a different instance from the one they passed in, that repeated instances arrive once, and that an empty batch no longer reaches them. I should check that no callback relies on receiving the original list instance, for example to compare references. That seems unlikely for add and remove handlers, but it is worth a look.

Tests should cover four cases. Clearing the caller's list after construction still lets Undo and Redo deliver the original annotations. A callback that empties its argument does not affect the next invocation. A list with the same instance twice yields one entry, in first-occurrence order, while two distinct but equal annotations both survive. An empty list never invokes either callback. A regression test for the single-annotation form should confirm it still calls its callbacks with the exact instance it was given.

@@ -15,9 +15,10 @@
         Annotation? annotation;
 
         /// <summary>
-        /// Annotations collection.
+        /// Snapshot of the annotations collection, taken when the command is created.
+        /// Each annotation instance appears once, in the order it was first supplied.
         /// </summary>
-        List<Annotation>? annotations;
+        readonly List<Annotation>? annotations;
 
         /// <summary>
         /// The undo callback action to invoke when undoing the add or remove operation.
@@ -31,11 +32,13 @@
 
         /// <summary>
         /// The callback action to invoke when undoing the add or remove operation.
+        /// It receives its own copy of the snapshot on every call.
         /// </summary>
         System.Action<List<Annotation>>? annotationsUndoCallBack;
 
         /// <summary>
         /// The callback action to invoke when redoing the add or remove operation.
+        /// It receives its own copy of the snapshot on every call.
         /// </summary>
         System.Action<List<Annotation>>? annotationsRedoCallBack;
 
@@ -66,8 +69,10 @@
         internal AnnotationAddRemoveCommand(List<Annotation>? annotations, Action<List<Annotation>>? undoCallBack, Action<List<Annotation>>? redoCallBack)
         {
             // This constructor fills only the list fields. The callbacks receive the whole list in
-            // one call.
-            this.annotations = annotations;
+            // one call. The list is copied here, so later changes the caller makes to its own list
+            // do not change what this command undoes or redoes. Repeated references to the same
+            // annotation are kept once, at their first position.
+            this.annotations = CreateSnapshot(annotations);
             this.annotationsUndoCallBack = undoCallBack;
             this.annotationsRedoCallBack = redoCallBack;
         }
@@ -81,15 +86,17 @@
         public void Redo()
         {
             // The single-annotation form is tried first. If the annotation or its matching
-            // callback is null, the command does nothing. The callbacks perform the actual add or
-            // remove, so whoever builds the command decides the direction.
+            // callback is null, or the list is empty, the command does nothing. The callbacks
+            // perform the actual add or remove, so whoever builds the command decides the
+            // direction. The list callback gets a fresh copy, so changes it makes to its argument
+            // do not affect later undo or redo steps.
             if (this.annotation != null && this.annotationRedoCallBack != null)
             {
                 this.annotationRedoCallBack!.Invoke(this.annotation);
             }
-            else if (this.annotations != null && this.annotationsRedoCallBack != null)
+            else if (this.annotations != null && this.annotations.Count > 0 && this.annotationsRedoCallBack != null)
             {
-                this.annotationsRedoCallBack.Invoke(annotations!);
+                this.annotationsRedoCallBack.Invoke(CopyAnnotations(this.annotations));
             }
         }
 
@@ -98,15 +105,56 @@
         public void Undo()
         {
             // Mirrors Redo: the single-annotation undo callback is tried first, then the list
-            // callback. Missing pieces make this a no-op.
+            // callback with a fresh copy of the snapshot. Missing pieces or an empty list make
+            // this a no-op.
             if (this.annotation != null && this.annotationUndoCallBack != null)
             {
                 this.annotationUndoCallBack.Invoke(this.annotation);
             }
-            else if (this.annotations != null && this.annotationsUndoCallBack != null)
+            else if (this.annotations != null && this.annotations.Count > 0 && this.annotationsUndoCallBack != null)
             {
-                this.annotationsUndoCallBack(this.annotations!);
+                this.annotationsUndoCallBack(CopyAnnotations(this.annotations));
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates an independent copy of the given annotations, keeping only the first occurrence
+        /// of each annotation instance and preserving the original order.
+        /// </summary>
+        /// <param name="source">The annotations supplied by the caller.</param>
+        /// <returns>The copied list, or null when no list is supplied.</returns>
+        static List<Annotation>? CreateSnapshot(List<Annotation>? source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<Annotation> snapshot = new List<Annotation>(source.Count);
+            HashSet<Annotation> seen = new HashSet<Annotation>(ReferenceEqualityComparer.Instance);
+            foreach (Annotation item in source)
+            {
+                if (seen.Add(item))
+                {
+                    snapshot.Add(item);
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the stored snapshot, to be handed to a callback.
+        /// </summary>
+        /// <param name="snapshot">The stored snapshot of annotations.</param>
+        /// <returns>A new list with the same annotations in the same order.</returns>
+        static List<Annotation> CopyAnnotations(List<Annotation> snapshot)
+        {
+            return new List<Annotation>(snapshot);
         }
 
         #endregion
